When the same sound effect is requested several times in quick succession, every request starts another copy. The copies stack into one loud, smeared noise and use up the audio sources, so a burst of one effect can cut off other sounds still playing. Let each configured sound carry an optional minimum time between plays, set in the inspector with its clips and volume. A repeat that arrives too soon should be dropped and leave the source rotation alone. Sounds that do not set it must behave exactly as they do today, and game pause must not affect the timing.

Play looks up the entry for the requested name, hands it the source at _sourceIndex, and moves the index on. Nothing between the lookup and the start of the clip asks when that same sound last started. Each entry holds only its clips and a volume, so it could not answer the question anyway. Two requests for one name a few hundredths of a second apart therefore both start, on neighbouring sources when there are several.

That has two audible effects. Copies of the same effect overlap, and because the clip is picked at random from the set they may even be the same clip, which just sounds louder and blurred. The burst also eats the rotation: assigning a new clip to a source and calling Play on it replaces whatever that source was still playing, so a run of one effect can cut off an unrelated one. Names are shared between callers too: "Heal" is played both from HealCombatCharacter and from HealSorcererButton, and many buttons go through PlayClick. A limit kept by each caller would miss overlaps between them, so it belongs here, per name.

I put the setting on SoundDetails, beside _volume, because how densely a sound may repeat is a property of that sound. A single limit for the whole manager would make a click suppress a heal, which nobody wants. The alternative of checking whether a source is still playing the same sound ties the limit to clip length, so a long clip could never be retriggered before it ended, and it would need the manager to remember which source holds which name. A number of seconds is simpler to tune by ear.

SoundClip is the right holder for the running state, since there is one per name and it lives as long as the lookup does. It gains the interval and the time of its last play, plus a readiness check that compares the elapsed time with the interval using greater-or-equal. The last play time starts at negative infinity, so the first request always passes, even right after startup with a generous interval. The default interval is 0, and elapsed time is never below 0, so any sound that leaves the field alone passes every time.

Take an interval of 0.1 and three sources with the index at 0, and request the sound at 5.00, 5.03 and 5.12 seconds. The present lines start it three times, on sources 0, 1 and 2. With the limit, 5.00 plays on source 0, 5.03 is dropped because only 0.03 has passed, and 5.12 plays on source 1 because 0.12 is enough. With the interval at 0, the same three requests use sources 0, 1 and 2 as before.

The order inside Play matters. The readiness check comes before the source is touched and before _sourceIndex moves, so a dropped repeat neither interrupts anything nor skips a source. The time is recorded only after source.Play(), so a dropped request does not extend the wait: a steady stream of requests still sounds at roughly the chosen spacing instead of going silent. For the clock I use Time.realtimeSinceStartup, because Time.time stops when the time scale is 0 and a menu sound on a paused screen could then be blocked indefinitely.

One comment needs care. Unmute says its confirming click is audible because _isMuted is cleared first. If someone gives "Click" an interval and mutes and unmutes within it, that click can now be dropped as a repeat. I think that is consistent with what the setting promises, so I leave the behaviour and state the exception in the comment. The rotation comment also has to speak of sounds that play instead of calls, and the header should mention the interval.

Tests should pin the default first: with interval 0, back-to-back requests all play and the rotation advances each time. Then, with a positive interval, an early repeat leaves the index unchanged, a request after the interval plays on the next source, and a different name requested in between still plays at once. A case with the time scale at 0 guards the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects, each picking a random clip from its configured set, on child
  * AudioSources used in rotation, so consecutive sounds go to different sources when there are
- * several. The single instance is created from a Resources prefab on first access and is kept
+ * several. A sound can have a minimum interval, and repeats of it that come sooner are dropped.
+ * The single instance is created from a Resources prefab on first access and is kept
  * across scene loads. Awake builds the name lookup from the inspector-set details. The mute state
  * starts from the saved sound setting, and Mute and Unmute write it back.
  */
@@ -47,7 +48,8 @@
         foreach(SoundDetails detail in _soundDetails)
         {
             // If two entries share a sound name, the later one wins.
-            _nameToSoundClips[detail._soundName] = new SoundClip(detail._sounds, detail._volume);
+            _nameToSoundClips[detail._soundName] =
+                new SoundClip(detail._sounds, detail._volume, detail._minInterval);
         }
     }
 
@@ -59,8 +61,18 @@
             return;
         }
 
-        // With three sources, successive calls use sources 0, 1, 2, then 0 again.
-        _nameToSoundClips[soundName].Play(_sources[_sourceIndex]);
+        SoundClip soundClip = _nameToSoundClips[soundName];
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        // A repeat that comes too soon is dropped before it takes a source, so the rotation
+        // stays where it was.
+        if(!soundClip.IsReady(now))
+        {
+            return;
+        }
+
+        // With three sources, successive played sounds use sources 0, 1, 2, then 0 again.
+        soundClip.Play(_sources[_sourceIndex], now);
         _sourceIndex++;
         if(_sourceIndex >= _sources.Length)
         {
@@ -88,7 +100,8 @@
     {
         SaveSystem.AllowSound();
         _isMuted = false;
-        // The confirming click is audible because _isMuted was cleared first.
+        // The confirming click is audible because _isMuted was cleared first, unless a click
+        // played just before muting is still within the minimum interval set for "Click".
         PlayClick();
     }
 
@@ -99,25 +112,38 @@
         public AudioClip[] _sounds;
         public string _soundName;
         public float _volume = 1f;
+        // Seconds that must pass after this sound plays before it can play again. 0 means no limit.
+        public float _minInterval = 0f;
     }
 
     class SoundClip
     {
         private AudioClip[] _sounds;
         private float _volume;
+        private float _minInterval;
+        // Starts in the infinite past, so the first request is always ready.
+        private float _lastPlayTime = float.NegativeInfinity;
 
-        public SoundClip(AudioClip[] sounds, float volume)
+        public SoundClip(AudioClip[] sounds, float volume, float minInterval)
         {
             _sounds = sounds;
             _volume = volume;
+            _minInterval = minInterval;
         }
 
-        public void Play(AudioSource source)
+        public bool IsReady(float now)
+        {
+            return now - _lastPlayTime >= _minInterval;
+        }
+
+        public void Play(AudioSource source, float now)
         {
             // The integer Random.Range excludes its max, so any clip in the array can be chosen.
             source.clip = _sounds[Random.Range(0, _sounds.Length)];
             source.volume = _volume;
             source.Play();
+            // Only real plays are recorded, so dropped repeats do not extend the wait.
+            _lastPlayTime = now;
         }
     }
     #endregion
